Resetting a hand-card skin restores the fill colours of the wx, ds and sd states but leaves their text colours as the user last set them. A skin with customised text is therefore only half reset and can end up with text that is hard to read on the default fill. Reset should also return those three text colours to their white default. Selecting a skin must still keep any text colours already chosen.

The hand-card reset writes default fills for three states, "#7075D9" for wx, "#FFC7AB3C" for ds and "#F46F62" for sd, and then goes straight on to refresh the preview. The comment above those assignments admits that the matching text colours are not reset. The defaults for them do exist: the selection setter puts "#FFFFFFFF" into wxhandcardcontentcolor, dshandcardcontentcolor and sdhandcardcontentcolor, but only when the value is blank. That setter cannot cover for the reset, because a customised colour is not blank, so selecting the same skin again leaves it alone too.

Take a skin whose wxhandcardcolor is "#222222" and whose wxhandcardcontentcolor is "#FF000000". Today a reset turns the fill into "#7075D9" and leaves the text black, a pair that nobody chose. With the change the fill is still "#7075D9" and the text becomes "#FFFFFFFF". If the same skin is merely selected, its black text stays black both before and after. If dshandcardcontentcolor is an empty string, selecting the skin gives "#FFFFFFFF" both before and after.

The shortest fix is three more literal assignments in the reset. I prefer not to do that, because the gap comes from the setter and the reset each holding their own idea of the defaults. I put the text defaults into one small helper, SetHandCardContentDefaults, with an onlyBlank argument. The setter passes true and keeps its present rule; the reset passes false and overwrites whatever is there. Dropping the blank check altogether would be wrong, since every selection would then wipe the user's choices. I leave the fills where they are: both places already write the same values for them, and moving them would widen the change without altering any result.

The preview needs nothing extra. It is refreshed from the kx colours, and the text colours concerned belong to other states. The view does read dshandcardcontentcolor from the selected skin when it previews that state, so it picks up the white value the next time it does so. Whether an editor already bound to one of these text colours refreshes at once depends on the skin object raising change notifications, which still has to be checked; the fills written beside them rely on the same thing. The border colours of these states are a separate question, and I do not touch them here. The comment in the reset has to change as well, because it would otherwise state the opposite of what happens.

A test should give a hand-card skin non-white text in all three states, select it and check that the text survives, then reset and check that all three are "#FFFFFFFF" beside the default fills. A second case should select a skin with one blank and two customised text colours and check that only the blank one is filled. That pins down the difference between the two modes, which is the part most easily broken later.

@@ -259,18 +259,7 @@
                         skin.sdhandcardcolor = "#F46F62";
                     }
                     //文本色
-                    if (string.IsNullOrWhiteSpace(skin.wxhandcardcontentcolor))
-                    {
-                        skin.wxhandcardcontentcolor = "#FFFFFFFF";
-                    }
-                    if (string.IsNullOrWhiteSpace(skin.dshandcardcontentcolor))
-                    {
-                        skin.dshandcardcontentcolor = "#FFFFFFFF";
-                    }
-                    if (string.IsNullOrWhiteSpace(skin.sdhandcardcontentcolor))
-                    {
-                        skin.sdhandcardcontentcolor = "#FFFFFFFF";
-                    }
+                    SetHandCardContentDefaults(skin, true);
 
                     // Only the kx colours feed the preview; the other colour sets stay on the skin
                     // object.
@@ -705,7 +694,8 @@
             tempobj.zdycardsize = false;
             tempobj.amtdisplay = true;
             // These wx, ds and sd fills match the fallbacks in the SelectHandCardSkin setter;
-            // their text colours are not reset here.
+            // their text colours are overwritten too, even when the user has chosen others.
+            SetHandCardContentDefaults(tempobj, false);
             tempobj.wxhandcardcolor = "#7075D9";
             tempobj.dshandcardcolor = "#FFC7AB3C";
             tempobj.sdhandcardcolor = "#F46F62";
@@ -714,6 +704,20 @@
             HandCardColor = tempobj.kxhandcardcolor;
             HandCardContentColor = tempobj.kxhandcardcontentcolor;
 
+        }
+
+        /// <summary>
+        /// Writes the default wx, ds and sd text colours onto a hand-card skin. With onlyBlank set,
+        /// colours that already have a value are kept.
+        /// </summary>
+        private static void SetHandCardContentDefaults(t_appearancesettingDto skin, bool onlyBlank)
+        {
+            if (!onlyBlank || string.IsNullOrWhiteSpace(skin.wxhandcardcontentcolor))
+                skin.wxhandcardcontentcolor = "#FFFFFFFF";
+            if (!onlyBlank || string.IsNullOrWhiteSpace(skin.dshandcardcontentcolor))
+                skin.dshandcardcontentcolor = "#FFFFFFFF";
+            if (!onlyBlank || string.IsNullOrWhiteSpace(skin.sdhandcardcontentcolor))
+                skin.sdhandcardcontentcolor = "#FFFFFFFF";
         }
 
         /// <summary>
